LoadModel reads mesh accessors without looking at their componentType. POSITION and NORMAL data are copied as if every component were a 4-byte float. A quantized or normalized attribute therefore turns into garbage, and the contiguous copy can run past the accessor or past the end of the buffer. Index accessors stored as UNSIGNED_BYTE, which glTF allows, hit an assert and leave the mesh with no indices. Attributes and indices should be read according to their declared component type and normalization, and float data should load exactly as it does today.

Right now ParseMeshData reads POSITION and NORMAL the same way. It takes the accessor, allocates Count times the component count in floats, and then byte-copies into that float array. When the buffer view has a ByteStride, it copies one element at a time, with a per-element length of component count times sizeof(float). Without a stride, it copies the whole run in one BlockCopy of positions.Length times sizeof(float) bytes. Nowhere does it read accessor.ComponentType. Whatever bytes the file stores are reinterpreted as IEEE floats.

That is only right when the accessor really is FLOAT. Take a quantized VEC3 position stored as normalized UNSIGNED_SHORT with a stride of 8. The strided path copies 12 bytes per element from an element that is only 6 bytes wide. Each read overlaps into the next element, and the bit patterns end up as meaningless floats. Without a stride, a 24-element UNSIGNED_SHORT VEC3 accessor holds 144 bytes, but the copy asks for 24 × 3 × 4 = 288 bytes. That pulls in whatever follows in the buffer, or BlockCopy throws ArgumentException when the buffer ends first. Normals have the same problem. Normalized BYTE normals are a common way to compress them.

The index path has a narrower gap. It handles UNSIGNED_SHORT by copying into a ushort array and widening, and it handles UNSIGNED_INT with a straight copy. Everything else goes to Debug.Assert and leaves indices null. glTF explicitly allows UNSIGNED_BYTE for primitive indices, and small meshes are often exported that way. Today such a mesh keeps its vertices but is stored with Indices set to null, so it is drawn wrong or not at all.

My fix is a single reader that turns any attribute accessor into floats, one value per component, by converting from the declared component type. POSITION and NORMAL both go through it. The two near-identical blocks collapse into one call each. FLOAT components are read with BitConverter.ToSingle. BYTE, UNSIGNED_BYTE, SHORT and UNSIGNED_SHORT are read as integers. If the accessor is normalized, they are mapped into [0, 1] for the unsigned types or [-1, 1] for the signed ones, following the glTF rule. For signed values that rule is max(c / 127, -1) and max(c / 32767, -1), so that -128 and -32768 clamp to -1 and do not go slightly past it. Non-normalized integers are converted to their plain numeric value. UNSIGNED_INT is read as a uint and converted.

The reader walks element by element with a stride that is bufferView.ByteStride when present. Otherwise it is the tightly packed element size, meaning component count times the size of one component. The size of one component comes from a new small switch beside GetComponentCount: 1 for the byte types, 2 for the short types, 4 for UNSIGNED_INT and FLOAT. Each component is then read at element start plus its index times the component size. The start of the run is still bufferView.ByteOffset plus accessor.ByteOffset, as today, so several accessors sharing one view keep working.

The code itself suggests another way: keep the BlockCopy paths and add branches per component type inside each of the two attribute blocks. That would double the existing duplication, with four or five branches times two strides times two attributes. It would also leave the per-element size tied to sizeof(float) in each branch. One reader that handles stride and type together is shorter, and it makes the float case just one instance of the general rule, not a special path.

For indices, I keep the existing structure and add an UNSIGNED_BYTE branch in front of the UNSIGNED_SHORT one. It fills a uint array by reading one byte per index from the same start offset. The UNSIGNED_SHORT and UNSIGNED_INT branches stay exactly as they are, and so does the assert for any other type. Index data is never interleaved in glTF, so the contiguous assumption the comment describes still holds. I update that comment so it mentions the 8-bit case too.

Behaviour for the files that load today has to stay identical, and it does. For a FLOAT VEC3 accessor without a stride, the old single BlockCopy and the new per-component ToSingle produce the same bits, in the same host byte order BlockCopy already relied on. For a strided FLOAT accessor with stride 24, element k still starts at view offset plus accessor offset plus 24k. The first three floats are read from there, the same bytes the old per-element copy took. The array sizes are unchanged: 24 VEC3 positions still give 72 floats. An accessor without a buffer view still yields an all-zero array of that size, because the reader returns right after allocating. The existing comment about sizing stays true, so I keep it next to the positions call.

Two examples. A normalized UNSIGNED_SHORT position component of 65535 currently becomes part of an unrelated float assembled from two shorts. With the new lines it becomes 65535 / 65535 = 1.0, and 32768 becomes about 0.50001. A normalized BYTE normal component of 127 becomes 1.0, -127 becomes -1.0, and -128 gives max(-1.0079, -1) = -1.0. For indices, 36 UNSIGNED_BYTE indices today leave Indices null after the assert. With the fix they produce a 36-element uint array with the same values as the stored bytes.

Several edge cases need handling. If the component type is ever something the size switch does not know, it returns 0. The stride then falls back to 0 and every component reads as 0.0f, so the mesh loads as zeros and does not throw. That matches how GetComponentCount already treats unknown types. I read accessor.Normalized, which belongs to the accessor schema and is probably false by default. Unnormalized float accessors are therefore unaffected. Sparse accessors are still not applied. That was true before and is a separate feature. Little-endian layout is assumed, just as BlockCopy assumed it.

Nothing else has to change. The vertex loop after the attributes still reads positions and normals in groups of three. The zero-filled normals fallback still sizes itself from positions.Length. The assert for a mesh without positions keeps its meaning. The per-primitive material handling and the tuple that ParseMeshData returns are untouched, so the node tree that LoadModel hands back has the same shape. The model the vehicle drawing code loads is probably plain FLOAT data, so it renders exactly as before.

I also adjust the overview comment at the top of the file so it says that accessors are read according to their component type. Otherwise it would describe LoadModel too loosely now that this matters.

A test should build a tiny glTF in the temp folder with a buffer holding one FLOAT VEC3 position accessor, both strided and tightly packed. It should check that the vertices match the stored floats exactly. Then it should repeat with normalized UNSIGNED_SHORT and normalized BYTE accessors and check the converted values, including -128 clamping to -1. A last case should use UNSIGNED_BYTE indices and check that MeshData.Indices holds the same values as uints and is not null.

@@ -2,7 +2,8 @@
  * Copies the embedded resources of each registered assembly into the system temp folder, then
  * reads fonts, images, text and glTF scenes back from those copies by relative path. The Load
  * methods join their path to the temp folder, so they expect the files that Init wrote. LoadModel
- * parses the glTF, reads each buffer file stored beside it, and walks the first scene recursively
+ * parses the glTF, reads each buffer file stored beside it, converts every accessor it reads
+ * according to its component type, and walks the first scene recursively
  * into a NodeData tree whose nodes carry per-primitive mesh and material lists. The Shader class
  * compiles and links GL programs and uploads uniforms by name, and ShaderString caches the uniform
  * names for up to 32 legend ranges.
@@ -222,52 +223,16 @@
 
                 if (primitive.Attributes.ContainsKey("POSITION"))
                 {
-                    var accessor = gltf.Accessors[primitive.Attributes["POSITION"]];
                     // Sized as element count times components, so 24 VEC3 positions make 72
                     // floats. If the accessor has no buffer view, the array stays all zeros.
-                    positions = new float[accessor.Count * GetComponentCount(accessor.Type)];
-                    if (accessor.BufferView.HasValue) {
-                        var bufferView = gltf.BufferViews[accessor.BufferView.Value];
-                        var bytes = buffers[bufferView.Buffer];
-                        // The byte size of one element, for example 12 for a VEC3 of floats. It is
-                        // used as the copy length per element in the strided case.
-                        int elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
-                        if (bufferView.ByteStride != null) {
-                            // Interleaved: each element starts ByteStride bytes after the last.
-                            for (int k = 0; k < accessor.Count; k++)
-                                System.Buffer.BlockCopy(bytes, bufferView.ByteOffset + accessor.ByteOffset + k * bufferView.ByteStride.Value, positions, k * elementSize, elementSize);
-                        }
-                        else
-                        {
-                             // Copies the accessor's own bytes, from its byteOffset within the
-                             // buffer view, so several accessors can share one view.
-                             System.Buffer.BlockCopy(bytes,bufferView.ByteOffset + accessor.ByteOffset,positions,0,positions.Length * sizeof(float));
-                        }
-                    }
+                    positions = ReadFloatAccessor(gltf, gltf.Accessors[primitive.Attributes["POSITION"]], buffers);
                 }
 
                 if (primitive.Attributes.ContainsKey("NORMAL"))
                 {
-                    var accessor = gltf.Accessors[primitive.Attributes["NORMAL"]];
-                    normals = new float[accessor.Count * GetComponentCount(accessor.Type)];
-                    if (accessor.BufferView != null)
-                    {
-                        var bufferView = gltf.BufferViews[accessor.BufferView.Value];
-                        var bytes = buffers[bufferView.Buffer];
-                        int elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
-                        if (bufferView.ByteStride != null)
-                        {
-                            // Same strided copy as for positions. For example, stride 24 places
-                            // element k at view offset + accessor offset + 24k.
-                            for (int k = 0; k < accessor.Count; k++)
-                                System.Buffer.BlockCopy(bytes, bufferView.ByteOffset + accessor.ByteOffset + k * bufferView.ByteStride.Value, normals, k * elementSize, elementSize);
-                        }
-                        else
-                        {
-                            // Contiguous copy of the whole accessor in one call.
-                            System.Buffer.BlockCopy(bytes,bufferView.ByteOffset + accessor.ByteOffset, normals, 0, normals.Length * sizeof(float));
-                        }
-                    }
+                    // Normals are often stored as normalized BYTE or SHORT, which the reader maps
+                    // back into the -1 to 1 range.
+                    normals = ReadFloatAccessor(gltf, gltf.Accessors[primitive.Attributes["NORMAL"]], buffers);
                 }
 
                 // A mesh without positions only triggers an assert. In release builds the lines
@@ -290,8 +255,9 @@
                 }
                 meshData.Vertices = points;
 
-                // Indices are copied as one contiguous run. A 16-bit source is widened to uint, so
-                // 36 UNSIGNED_SHORT indices copy 72 bytes and then become 36 uints.
+                // Indices are read as one contiguous run. 8-bit and 16-bit sources are widened to
+                // uint, so 36 UNSIGNED_SHORT indices copy 72 bytes and then become 36 uints, and
+                // 36 UNSIGNED_BYTE indices read 36 bytes and become 36 uints.
                 if (primitive.Indices != null) {
                     var accessor = gltf.Accessors[primitive.Indices.Value];
                     if (accessor.BufferView.HasValue) {
@@ -299,7 +265,13 @@
                         var bytes = buffers[bufferView.Buffer];
 
                         uint[] indices = null;
-                        if (accessor.ComponentType == Accessor.ComponentTypeEnum.UNSIGNED_SHORT)
+                        if (accessor.ComponentType == Accessor.ComponentTypeEnum.UNSIGNED_BYTE)
+                        {
+                            indices = new uint[accessor.Count];
+                            for (int k = 0; k < accessor.Count; k++)
+                                indices[k] = bytes[bufferView.ByteOffset + accessor.ByteOffset + k];
+                        }
+                        else if (accessor.ComponentType == Accessor.ComponentTypeEnum.UNSIGNED_SHORT)
                         {
                             ushort[] us_indices = new ushort[accessor.Count];
                             System.Buffer.BlockCopy(bytes, bufferView.ByteOffset + accessor.ByteOffset, us_indices, 0, us_indices.Length * sizeof(ushort));
@@ -367,6 +339,76 @@
         }
 
         /// <summary>
+        /// The size in bytes of one component, for example 2 for UNSIGNED_SHORT. Unknown types
+        /// give 0.
+        /// </summary>
+        private static int GetComponentSize(Accessor.ComponentTypeEnum componentType) {
+            switch (componentType) {
+                case Accessor.ComponentTypeEnum.BYTE:
+                case Accessor.ComponentTypeEnum.UNSIGNED_BYTE:
+                    return 1;
+                case Accessor.ComponentTypeEnum.SHORT:
+                case Accessor.ComponentTypeEnum.UNSIGNED_SHORT:
+                    return 2;
+                case Accessor.ComponentTypeEnum.UNSIGNED_INT:
+                case Accessor.ComponentTypeEnum.FLOAT:
+                    return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an accessor into one float per component, converting from its component type.
+        /// Elements start ByteStride bytes apart when the buffer view has a stride, and are tightly
+        /// packed otherwise, so a VEC3 of floats without a stride advances 12 bytes per element.
+        /// If the accessor has no buffer view, the array stays all zeros.
+        /// </summary>
+        private static float[] ReadFloatAccessor(Gltf gltf, Accessor accessor, List<byte[]> buffers) {
+            int componentCount = (int)GetComponentCount(accessor.Type);
+            var result = new float[accessor.Count * componentCount];
+            if (!accessor.BufferView.HasValue) return result;
+            var bufferView = gltf.BufferViews[accessor.BufferView.Value];
+            var bytes = buffers[bufferView.Buffer];
+            int componentSize = GetComponentSize(accessor.ComponentType);
+            int stride = bufferView.ByteStride ?? componentCount * componentSize;
+            // Starts at the accessor's own byteOffset within the buffer view, so several
+            // accessors can share one view.
+            int start = bufferView.ByteOffset + accessor.ByteOffset;
+            for (int k = 0; k < accessor.Count; k++) {
+                int elementStart = start + k * stride;
+                for (int c = 0; c < componentCount; c++) {
+                    result[k * componentCount + c] = ReadComponent(bytes, elementStart + c * componentSize, accessor.ComponentType, accessor.Normalized);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one stored component to float. Normalized unsigned values map to 0 to 1 and
+        /// normalized signed values to -1 to 1, so a BYTE of 127 gives 1 and -128 is clamped to -1.
+        /// </summary>
+        private static float ReadComponent(byte[] bytes, int offset, Accessor.ComponentTypeEnum componentType, bool normalized) {
+            switch (componentType) {
+                case Accessor.ComponentTypeEnum.FLOAT:
+                    return BitConverter.ToSingle(bytes, offset);
+                case Accessor.ComponentTypeEnum.BYTE:
+                    sbyte signedByte = (sbyte)bytes[offset];
+                    return normalized ? Math.Max(signedByte / 127.0f, -1.0f) : signedByte;
+                case Accessor.ComponentTypeEnum.UNSIGNED_BYTE:
+                    return normalized ? bytes[offset] / 255.0f : bytes[offset];
+                case Accessor.ComponentTypeEnum.SHORT:
+                    short signedShort = BitConverter.ToInt16(bytes, offset);
+                    return normalized ? Math.Max(signedShort / 32767.0f, -1.0f) : signedShort;
+                case Accessor.ComponentTypeEnum.UNSIGNED_SHORT:
+                    ushort unsignedShort = BitConverter.ToUInt16(bytes, offset);
+                    return normalized ? unsignedShort / 65535.0f : unsignedShort;
+                case Accessor.ComponentTypeEnum.UNSIGNED_INT:
+                    return BitConverter.ToUInt32(bytes, offset);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Creates any missing folders, then writes the resource stream to the mapped path.
         /// FileMode.Create overwrites a file already there, so each Init refreshes the copy.
         /// </summary>
